The set of aspect choices for annotations is defined twice. The record that holds annotation preferences maps each aspect index to a ratio in a switch. Validation separately hard-codes the accepted index range as 0 to 4. Adding a sixth ratio means touching both places, and forgetting one lets an index pass validation that yields no ratio, or the reverse.

The other limits have the same problem. The allowed widths and font sizes, the file format version and the size cap sit as bare literals inside method bodies. The version appears once for loading and once for saving.

Each of these rules should be stated once. Behaviour, messages and the stored JSON should stay exactly as they are.

Today `CapturePreferenceValues.AspectRatio` is a switch expression: 1 gives 1, 2 gives 4.0/3, 3 gives 16.0/9, 4 gives 9.0/16, and anything else gives 0. `Validate` holds its own copy of the same knowledge as `values.AspectRatioIndex is < 0 or > 4`. The upper bound 4 is only correct because the switch happens to stop at 4. Nothing ties the two together. If a ratio is appended to the switch and the range check is missed, saving that index throws. If the check is widened and the switch is not, the index saves and then quietly means "no ratio".

The version has the same shape. Loading rejects `stored.Version != 1`, and saving writes `new StoredPreferences(1, values)`. The width list `{ 1, 2, 3, 5, 8, 12, 20 }`, the font size list `{ 12, 16, 20, 24, 32, 48, 64, 96 }` and the `64 * 1024` cap are inline literals. They are the rules of this file, so they should read as named rules.

For the aspect ratios I want one ordered table, `AspectRatios`, on the record. The position in the table is the index, and the value is the ratio. `AspectRatio` becomes a bounds-checked lookup that still returns 0 for any index outside the table. `Validate` accepts exactly the indices the table has. I keep the table `internal` so `CapturePreferences` can read it, without adding anything to the public surface that the toolbar and surface code rely on. Because the field is static, System.Text.Json ignores it, and the stored JSON keeps the same members. The `[JsonIgnore]` on `AspectRatio` stays, since that property is an instance member. I also considered keeping the switch and exposing a count constant beside it. That still leaves two lists to keep in step, so a table is the honest single source.

In `CapturePreferences` I add `FormatVersion`, `MaxFileBytes`, `AllowedWidths` and `AllowedFontSizes` as private members next to the other state. `Configure` compares the file length against `MaxFileBytes` and the version against `FormatVersion`. `Save` writes `FormatVersion`. `Validate` checks membership in the two arrays. I leave `JsonSerializerOptions` and the colour check alone, because they have nothing to do with the duplicated rules. The comment on `StoredPreferences` names version 1 literally, so I point it at the constant instead. The "64 KiB cap" comment remains true and stays.

Exceptions must not move. Width and font size still throw `ArgumentOutOfRangeException` with `nameof(values.Width)` and `nameof(values.FontSize)`, so the parameter names stay "Width" and "FontSize". The aspect check still throws `ArgumentOutOfRangeException` with `nameof(values.AspectRatioIndex)`. `Configure` still catches those as `ArgumentException` and blocks saving. Its order of checks is unchanged: existence, then size, then deserialisation, then version and null values, then `Validate`.

Some concrete values under both versions. With `AspectRatioIndex` 3, the switch gives 16.0/9 (about 1.778), and the table lookup `AspectRatios[3]` gives the same value. With index 5, the old `AspectRatio` falls to `_ => 0`. The new lookup finds 5 is not below the table length of 5 and returns 0. `Validate` rejects 5 in both: today because 5 > 4, afterwards because 5 >= `AspectRatios.Length`. With -1, both forms return 0 for the ratio and both reject it in `Validate`.

For widths, a value of 4 is absent from the list before and after, so it throws. A value of 20 passes in both. A file of 65,537 bytes exceeds `MaxFileBytes` (65,536), just as it exceeds `64 * 1024` today.

Callers keep working. The annotation surface reads `Current.AspectRatio` and `Current.FontSize`. The toolbar reads `Current.AspectRatioIndex` and `Current.Color`, and builds a `CapturePreferenceValues` with the positional constructor for `Save`. None of those signatures change. The existing settings tests around a blocked load and a fresh folder should pass untouched. I would add tests that pin down each ratio for indices 0 through 4, plus 0 from `AspectRatio` for -1 and 5. Those tests should also check that `Validate` accepts 4 and rejects 5, and that a saved file reads back with `Version` equal to 1. A file with `Version` 2 should still set `LoadWarning` and block later saves.

@@ -22,12 +22,18 @@
     int AspectRatioIndex = 0)
 {
     /// <summary>
+    /// The ratio for each AspectRatioIndex, in index order. This table is the only list of aspect
+    /// choices: Validate accepts exactly the indices it has. Being static, it is not serialized.
+    /// </summary>
+    internal static readonly double[] AspectRatios = { 0, 1, 4.0 / 3, 16.0 / 9, 9.0 / 16 };
+
+    /// <summary>
     /// Index 0 and any unknown index give 0, which CaptureGeometry treats as no ratio because it
     /// only applies ratios above zero. The value is derived from the index, so it is not
     /// serialized.
     /// </summary>
     [JsonIgnore]
-    public double AspectRatio => AspectRatioIndex switch { 1 => 1, 2 => 4.0 / 3, 3 => 16.0 / 9, 4 => 9.0 / 16, _ => 0 };
+    public double AspectRatio => AspectRatioIndex >= 0 && AspectRatioIndex < AspectRatios.Length ? AspectRatios[AspectRatioIndex] : 0;
 }
 
 public static class CapturePreferences
@@ -38,8 +44,13 @@
     public static CapturePreferenceValues Current { get; private set; } = new();
     public static string? LoadWarning { get; private set; }
 
+    private const int FormatVersion = 1;
+    private const long MaxFileBytes = 64 * 1024;
+    private static readonly int[] AllowedWidths = { 1, 2, 3, 5, 8, 12, 20 };
+    private static readonly int[] AllowedFontSizes = { 12, 16, 20, 24, 32, 48, 64, 96 };
+
     /// <summary>
-    /// The file wraps the values with a version number, and loading accepts only version 1.
+    /// The file wraps the values with a version number, and loading accepts only FormatVersion.
     /// </summary>
     private sealed record StoredPreferences(int Version, CapturePreferenceValues Values);
 
@@ -62,12 +73,12 @@
             {
                 // The 64 KiB cap is checked before reading, so an oversized file is rejected
                 // without loading it.
-                if (new FileInfo(_path).Length > 64 * 1024)
+                if (new FileInfo(_path).Length > MaxFileBytes)
                 {
                     throw new InvalidDataException("Preference file exceeds its size limit.");
                 }
                 var stored = JsonSerializer.Deserialize<StoredPreferences>(File.ReadAllText(_path));
-                if (stored is null || stored.Version != 1 || stored.Values is null)
+                if (stored is null || stored.Version != FormatVersion || stored.Values is null)
                 {
                     throw new InvalidDataException("Unsupported preferences.");
                 }
@@ -91,9 +102,9 @@
         {
             throw new ArgumentException("Invalid annotation color.");
         }
-        if (!new[] { 1, 2, 3, 5, 8, 12, 20 }.Contains(values.Width)) throw new ArgumentOutOfRangeException(nameof(values.Width));
-        if (!new[] { 12, 16, 20, 24, 32, 48, 64, 96 }.Contains(values.FontSize)) throw new ArgumentOutOfRangeException(nameof(values.FontSize));
-        if (values.AspectRatioIndex is < 0 or > 4) throw new ArgumentOutOfRangeException(nameof(values.AspectRatioIndex));
+        if (!AllowedWidths.Contains(values.Width)) throw new ArgumentOutOfRangeException(nameof(values.Width));
+        if (!AllowedFontSizes.Contains(values.FontSize)) throw new ArgumentOutOfRangeException(nameof(values.FontSize));
+        if (values.AspectRatioIndex < 0 || values.AspectRatioIndex >= CapturePreferenceValues.AspectRatios.Length) throw new ArgumentOutOfRangeException(nameof(values.AspectRatioIndex));
         var color = (Color)ColorConverter.ConvertFromString(values.Color)!;
         // The colour is normalised to uppercase 8-digit ARGB. For example, "#f00000" parses with
         // alpha FF and is stored as "#FFF00000".
@@ -120,7 +131,7 @@
             var temp = $"{_path}.{Guid.NewGuid():N}.tmp";
             try
             {
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(new StoredPreferences(1, values), new JsonSerializerOptions { WriteIndented = true });
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(new StoredPreferences(FormatVersion, values), new JsonSerializerOptions { WriteIndented = true });
                 using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     file.Write(bytes);
